In the connector editing dialog, the captions beside the part-type list, the single-object shape list and the single-object pins-below-emergence-profile check box are dead text: clicking one does nothing, so the user has to hit the input itself. A left click on one of these captions should act on the input it names. For the two lists it should move the keyboard focus there without changing the selection. For the check box it should take the focus and flip the value, including on quick repeated clicks. An input that is disabled or cannot take the focus must stay untouched.

The set-up methods for these three rows assign names, tab indices and appearance, and then stop. comboBoxPartType ends with FormattingEnabled, Name and TabIndex 3, comboBoxSingleObjectShapeType ends the same way, and the check box ends with UseVisualStyleBackColor. Nothing there ties the caption to its input. A plain WinForms label takes no focus and forwards nothing, so a click on it is lost. The caption and the check box are separate controls, which means the usual behaviour of clicking a check box's own text is missing as well.

The need is the same in all three rows, so I want one small helper, ConnectCaptionToInput, that takes the caption and the input and is called at the end of each set-up method. It belongs next to those methods because they already set the names, tab indices and appearance of the pair. It can be static, since it works only on its two arguments, and typing both as Control lets lists and the check box share it.

The obvious alternative for the check box is to give it the caption as its own Text and drop the label. That would break the row pattern, in which a bold caption stands apart from a two-column panel, and it would do nothing for the lists. Another option is three handlers written out by hand, but they would repeat the same button and focus checks and could drift apart. A single handler that focuses first, and then flips the value only when the input is a CheckBox, keeps the rule in one place.

The choice of event matters. Click on a label is raised for the right and middle buttons too, whereas a real check box reacts only to the left one. I therefore use MouseClick, whose arguments carry the button, and return early unless it is MouseButtons.Left. A right click on a caption keeps doing what it does today.

Fast clicking is the second trap. WinForms reports the second press of a double click on a label as a double click and not as another click. With MouseClick alone, two quick clicks on the caption would flip the check box once, while two quick clicks on the box itself flip it twice. Attaching the same handler to MouseDoubleClick closes that gap. For a list the second call just focuses it again, which is harmless.

Take the check box with Checked false. Today a left click on labelSingleObjectPinBelowEmergenceProfile leaves Checked false and the focus where it was. With the handler attached, the check box receives the focus and Checked becomes true, and a quick second click brings it back to false. For the part type, suppose the third entry is selected and the focus is on some other control. Today a click on labelPartType changes nothing. Afterwards comboBoxPartType has the focus, the third entry is still selected, and the arrow keys work on the list straight away. I deliberately do not open the drop-down, because a caption click should not start a choice the user has not asked for.

Disabled inputs need care, because assigning Checked from code works even when the control is disabled. A caption click could then change a value that the dialog has locked. Focus() returns false when the control cannot take the focus, so I use its result as the gate: no focus, no flip. That also covers the case where another field's validation holds on to the focus, and it means a value never changes behind a field that is still being corrected.

Flipping through Checked raises CheckedChanged, just as a direct click does, but it does not raise the check box's Click event. The rest of the dialog probably reads Checked or listens to CheckedChanged; it still has to be checked that nothing there depends on Click. It is also worth checking that no other code already handles mouse clicks on these captions, since both handlers would then run.

The numeric rows stay out of this. As the opening comment says, their panel holds a unit label, and the value input is probably placed in it by other code, so the caption and the input are not both at hand in those set-up methods. The opening comment and the summary of the check box row should mention the new behaviour, since both describe what these methods set up. The dialog is constructed without arguments, and that does not change: the handlers are attached during set-up and do nothing until a click arrives.

A test should show the dialog, because Focus() needs a created and visible control. It should pin down that a left click on each list caption focuses the list and keeps its SelectedIndex, that one left click on the check box caption flips Checked and a double click restores it, that a right click changes nothing, and that with Enabled set to false on the check box its value survives a caption click.

@@ -7,7 +7,9 @@
  * InitializeComponent method sets a bold caption label's anchor, font, name, tab index, Tag key
  * and default text. Numeric rows also build a one-row, two-column table panel whose fixed right
  * column holds a regular-weight unit label. When these methods run between the suspend and resume
- * calls, the many property changes do not each trigger a relayout.
+ * calls, the many property changes do not each trigger a relayout. The part-type, shape and
+ * pins-below-emergence-profile rows also connect the caption to its input, so that a left click
+ * on the caption focuses the drop-down list or flips the check box.
  */
 using System;
 using System.Drawing;
@@ -145,6 +147,45 @@
         }
 
         /// <summary>
+        /// Makes a caption label act for the input it names. A left click on the caption moves the
+        /// focus to the input, and a check box is also flipped, as if its own text had been
+        /// clicked. A drop-down list only gets the focus; its selection stays as it is and the
+        /// list is not opened.
+        /// </summary>
+        /// <param name="caption">The label that names the input.</param>
+        /// <param name="input">The control that a click on the caption is meant for.</param>
+        private static void ConnectCaptionToInput(Control caption, Control input)
+        {
+            MouseEventHandler forwardClick = (sender, e) =>
+            {
+                // Labels report clicks of every mouse button, while a check box reacts only to
+                // the left one.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Focus returns false for an input that is disabled or otherwise cannot take the
+                // focus. Its value must not change then, because setting Checked from code would
+                // work even on a disabled check box.
+                if (!input.Focus())
+                {
+                    return;
+                }
+
+                CheckBox checkBox = input as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = !checkBox.Checked;
+                }
+            };
+            caption.MouseClick += forwardClick;
+            // A label reports the second of two quick clicks only as a double click. Without this
+            // line, clicking fast would flip a check box once instead of twice.
+            caption.MouseDoubleClick += forwardClick;
+        }
+
+        /// <summary>
         /// Caption label and selector for the part type. The label gets TabIndex 1 and the combo
         /// box TabIndex 3, so the combo comes after the label in tab order within their shared
         /// container.
@@ -170,6 +211,9 @@
             comboBoxPartType.FormattingEnabled = true;
             comboBoxPartType.Name = "comboBoxPartType";
             comboBoxPartType.TabIndex = 3;
+            // A click on the caption moves the focus to the list, so that the arrow keys work on
+            // it straight away.
+            ConnectCaptionToInput(labelPartType, comboBoxPartType);
         }
 
         /// <summary>
@@ -190,6 +234,7 @@
             comboBoxSingleObjectShapeType.FormattingEnabled = true;
             comboBoxSingleObjectShapeType.Name = "comboBoxSingleObjectShapeType";
             comboBoxSingleObjectShapeType.TabIndex = 3;
+            ConnectCaptionToInput(labelSingleObjectShapeType, comboBoxSingleObjectShapeType);
         }
 
         /// <summary>
@@ -355,7 +400,8 @@
 
         /// <summary>
         /// Row for the pins-below-emergence-profile option. It uses the same two-column panel as
-        /// the numeric rows, but holds a check box instead of a unit label.
+        /// the numeric rows, but holds a check box instead of a unit label. The caption is a
+        /// separate label, so it is connected to the check box to make it clickable as well.
         /// </summary>
         private void InitializeComponentSingleObjectPinBelowEmergenceProfile()
         {
@@ -396,6 +442,8 @@
             // UseVisualStyleBackColor lets the check box take its background from the current
             // visual style instead of a fixed colour.
             checkBoxSingleObjectPinBelowEmergenceProfile.UseVisualStyleBackColor = true;
+            // The caption flips the check box, as the text of an ordinary check box would.
+            ConnectCaptionToInput(labelSingleObjectPinBelowEmergenceProfile, checkBoxSingleObjectPinBelowEmergenceProfile);
         }
 
         #endregion
